FromByte in LogEventArg spells out the same decoding steps for every field. Each 32-bit integer lists its four byte positions and then moves the cursor by hand, and the length-prefixed strings and the GUIDs each have their own near-identical copy of the same block. The loop in ToByte that writes the entries repeats the full indexed lookup on every line. This hides the field order that both methods must share and makes a wrong offset easy to miss. Make both field sequences short and readable, with the byte layout, returned offsets, checks and exceptions unchanged.

The two loops are two halves of one contract: whatever order the writing loop uses, the reading loop has to follow. Today that is hard to confirm by eye. The writing side has one statement per field, apart from the time code, but each statement carries `m_LogEventArgEntries[m_EntryCounter]` in front of the only part that differs. The reading side spreads eight fields, from `m_LogSheetID` to `m_LogSheetGuid`, over nearly forty lines of offset arithmetic.

The arithmetic is the real weakness. Reading a 32-bit integer means naming `m_StartCounter`, `m_StartCounter + 1`, `m_StartCounter + 2` and `m_StartCounter + 3`, and then adding 4 to the cursor in a second statement. The loop does this for four numeric fields and two string lengths. The third string length does the same job in another style, with four post-increments inside the argument list and a comment to explain why that is correct.

The strings and GUIDs repeat the problem on a larger scale. `m_EntryDescription` and `m_TapeID` go through identical steps: read the length, compare it with the bytes left, decode, advance. The two GUIDs share one 16-byte buffer, filled by two identical `for` loops, and that sharing is safe only because the `Guid` constructor copies its input. If one copy of such a block changes and its twin does not, every later field in the message is read from the wrong position.

I want three small private methods, one per wire type: `ReadInt32`, `ReadString` and `ReadGuid`. Each takes the byte array and the cursor by `ref`, returns the value and leaves the cursor just after it. The middle of the loop then becomes eight assignments, one per field, in the order in which the fields are written. Comparing the two methods becomes a matter of reading two short lists side by side.

A `BinaryReader` over a `MemoryStream` is the obvious alternative, but it does not fit well here. `Converter` defines the byte order and the text encoding, and I would have to prove that the reader agrees with it on both. The time code also takes an offset and the raw array and returns the next offset, so a stream position would have to be kept in step with it. A `ref int` cursor passes straight through that call and keeps every conversion in `Converter`.

I also consider having the helpers return the new offset and hand back the value through an `out` parameter, as the time code call does with its return value. That would keep one convention, but each field would again need an assignment to the cursor as well as a target variable. With `ref`, the value is on the left and the type of the field is in the method name, which is what a reader of the layout needs. The helpers are instance methods because I have not confirmed that `Converter` can be reached from a static context.

Take an entry that starts at offset 100, with a description of 5 bytes and an empty tape ID. Under the present lines the four integers move the cursor to 116, the description length moves it to 120 and the text to 125. The tape ID length then moves it to 129, and the two GUIDs move it to 145 and 161. With the helpers the steps are the same: four calls reach 116, two string calls reach 125 and 129, and two GUID calls reach 145 and 161. The time code therefore starts at 161 in both forms.

For a failing input, suppose the description length says 12 while only 10 bytes follow it. The present code compares 12 with `_ByteData.Length - m_StartCounter`, which is 10, and throws `ArgumentOutOfRangeException` with the parameter name `_ByteData`. `ReadString` makes the same comparison after the same 4-byte advance and throws the same exception with the same name. Its own parameter is also called `_ByteData`, so the name is still accurate.

An array that ends too early also has to fail in the same way. `ReadInt32` still indexes the four bytes directly, so a short array still raises `IndexOutOfRangeException`. For the GUIDs I keep the byte-by-byte loop instead of using `Array.Copy`, because `Array.Copy` would raise an `ArgumentException` in that case. Nothing is gained from changing which exception a truncated message produces.

There is one difference in the cursor on a failing path. The present post-increments for the third string length can leave the cursor partly advanced when the array ends inside those four bytes, whereas `ReadInt32` advances only after all four have been read. That matters only if something uses the cursor after the exception. The error handling around the loop probably does not rely on it, but this has to be checked. On success the two forms agree: a length at offset 200 leaves the cursor at 204 either way.

The third string itself does not go through `ReadString`. Its size check is written differently, and its bytes are copied into an array of their own before decoding, so folding it into the shared method would alter one side or the other. I share only the reading of its length. Both size checks stay as they are written, since this work is about structure and not about which messages are accepted.

On the writing side, a local `l_Entry` at the top of the loop body is enough. Each line then shows only the conversion and the property, in the same order as before, and the bytes appended to `l_ListByteData` are the same. A null entry would still fail at `Left` in the recovery check, before anything is appended at all. A helper per type would add nothing here, because `Converter` already turns each integer and string into bytes in one call. The time code keeps its intermediate array, and its comment still holds.

Some leftovers go with the old blocks. `m_EntryLength`, `m_GuidByte` and the loop variable `j` have no purpose once the helpers own those steps, so they should not stay declared. The comment about reusing the GUID buffer would become false, because `ReadGuid` allocates its own 16-byte array on each call. That is two small allocations per entry in place of one shared buffer for the whole call, which I accept for a method with no state to reason about. The notes on the string format move to `ReadString`.

A test should pin the layout rather than the helpers. A round trip with two entries, in which every integer differs and the two GUIDs differ, would catch any swapped field, and one empty and one non-empty string would cover both length cases. It should start from a non-zero offset and check the returned offset as well as the values. Comparing the bytes from `ToByte` with an array captured before the work starts would show that the format has not moved. A truncated message should be run before and after as well, with equal results.

@@ -158,20 +158,21 @@
                 // then ThirdPartyID.
                 for (int m_EntryCounter = 0; m_EntryCounter < m_LogEventArgEntries.Count; m_EntryCounter++)
                 {
-                    l_ListByteData.AddRange(Converter.Int32ToByteArray(m_LogEventArgEntries[m_EntryCounter].LogSheetID));
-                    l_ListByteData.AddRange(Converter.Int32ToByteArray(m_LogEventArgEntries[m_EntryCounter].LogID));
-                    l_ListByteData.AddRange(Converter.Int32ToByteArray(m_LogEventArgEntries[m_EntryCounter].Left));
-                    l_ListByteData.AddRange(Converter.Int32ToByteArray(m_LogEventArgEntries[m_EntryCounter].Right));
-                    l_ListByteData.AddRange(Converter.StringToByteArray(m_LogEventArgEntries[m_EntryCounter].Description));
-                    l_ListByteData.AddRange(Converter.StringToByteArray(m_LogEventArgEntries[m_EntryCounter].TapeID));
-                    l_ListByteData.AddRange(m_LogEventArgEntries[m_EntryCounter].Guid.ToByteArray());
-                    l_ListByteData.AddRange(m_LogEventArgEntries[m_EntryCounter].LogSheetGuid.ToByteArray());
+                    LogEventArgEntry l_Entry = m_LogEventArgEntries[m_EntryCounter];
+                    l_ListByteData.AddRange(Converter.Int32ToByteArray(l_Entry.LogSheetID));
+                    l_ListByteData.AddRange(Converter.Int32ToByteArray(l_Entry.LogID));
+                    l_ListByteData.AddRange(Converter.Int32ToByteArray(l_Entry.Left));
+                    l_ListByteData.AddRange(Converter.Int32ToByteArray(l_Entry.Right));
+                    l_ListByteData.AddRange(Converter.StringToByteArray(l_Entry.Description));
+                    l_ListByteData.AddRange(Converter.StringToByteArray(l_Entry.TapeID));
+                    l_ListByteData.AddRange(l_Entry.Guid.ToByteArray());
+                    l_ListByteData.AddRange(l_Entry.LogSheetGuid.ToByteArray());
                     // The time code writes its own bytes; FromByte hands the matching span back to
                     // TimeCode.FromByte, which returns the offset after it.
-                    Byte[] l_tteArr = m_LogEventArgEntries[m_EntryCounter].PrimaryTimeCode.ToByte();
+                    Byte[] l_tteArr = l_Entry.PrimaryTimeCode.ToByte();
                     l_ListByteData.AddRange(l_tteArr);
-                    l_ListByteData.Add(m_LogEventArgEntries[m_EntryCounter].PrimaryTCType);
-                    l_ListByteData.AddRange(Converter.StringToByteArray(m_LogEventArgEntries[m_EntryCounter].ThirdPartyID));
+                    l_ListByteData.Add(l_Entry.PrimaryTCType);
+                    l_ListByteData.AddRange(Converter.StringToByteArray(l_Entry.ThirdPartyID));
                 }
             }
             catch (Exception e)
@@ -224,12 +225,10 @@
         {
             Int32 m_LogSheetID, m_LogID, m_Left, m_Right;
             Int16 m_ItemCount;
-            Int32 m_EntryLength;
             String m_EntryDescription = String.Empty, m_TapeID = String.Empty;
             // Read cursor; each field advances it by that field's width.
             int m_StartCounter = _StartCounterSource;
             Guid m_EntryGuid = Guid.Empty;
-            Byte[] m_GuidByte = new Byte[16];
             Guid m_LogSheetGuid = Guid.Empty;
             TimeCode m_PrimaryTimeCode = new TimeCode();
             String m_ThirdPartyID = string.Empty;
@@ -247,45 +246,14 @@
 
                 for (Int16 m_EntryCounter = 0; m_EntryCounter < m_ItemCount; m_EntryCounter++)
                 {
-                    m_LogSheetID = Converter.ByteArrayToInt32(_ByteData[m_StartCounter], _ByteData[m_StartCounter + 1], _ByteData[m_StartCounter + 2], _ByteData[m_StartCounter + 3]);
-                    m_StartCounter = m_StartCounter + 4;
-                    m_LogID = Converter.ByteArrayToInt32(_ByteData[m_StartCounter], _ByteData[m_StartCounter + 1], _ByteData[m_StartCounter + 2], _ByteData[m_StartCounter + 3]);
-                    m_StartCounter = m_StartCounter + 4;
-                    m_Left = Converter.ByteArrayToInt32(_ByteData[m_StartCounter], _ByteData[m_StartCounter + 1], _ByteData[m_StartCounter + 2], _ByteData[m_StartCounter + 3]);
-                    m_StartCounter = m_StartCounter + 4;
-                    m_Right = Converter.ByteArrayToInt32(_ByteData[m_StartCounter], _ByteData[m_StartCounter + 1], _ByteData[m_StartCounter + 2], _ByteData[m_StartCounter + 3]);
-                    m_StartCounter = m_StartCounter + 4;
-
-                    // Strings are a 4-byte length followed by that many bytes; the length is
-                    // checked against the bytes left before decoding.
-                    m_EntryLength = Converter.ByteArrayToInt32(_ByteData[m_StartCounter], _ByteData[m_StartCounter + 1], _ByteData[m_StartCounter + 2], _ByteData[m_StartCounter + 3]);
-                    m_StartCounter = m_StartCounter + 4;
-                    if (m_EntryLength > _ByteData.Length - m_StartCounter)
-                        throw new ArgumentOutOfRangeException("_ByteData");
-                    m_EntryDescription = Converter.ByteArrayToString(_ByteData, m_StartCounter, m_EntryLength, true);
-                    m_StartCounter = m_StartCounter + m_EntryLength;
-
-                    m_EntryLength = Converter.ByteArrayToInt32(_ByteData[m_StartCounter], _ByteData[m_StartCounter + 1], _ByteData[m_StartCounter + 2], _ByteData[m_StartCounter + 3]);
-                    m_StartCounter = m_StartCounter + 4;
-                    if (m_EntryLength > _ByteData.Length - m_StartCounter)
-                        throw new ArgumentOutOfRangeException("_ByteData");
-                    m_TapeID = Converter.ByteArrayToString(_ByteData, m_StartCounter, m_EntryLength, true);
-
-                    m_StartCounter = m_StartCounter + m_EntryLength;
-                    int j;
-                    // The 16-byte buffer is reused for both GUIDs; new Guid(byte[]) copies the
-                    // bytes, so overwriting the buffer later does not alter the first GUID.
-                    for (j = 0; j < 16; j++)
-                        m_GuidByte[j] = _ByteData[m_StartCounter + j];
-
-                    m_EntryGuid = new Guid(m_GuidByte);
-
-                    m_StartCounter = m_StartCounter + 16;
-                    for (j = 0; j < 16; j++)
-                        m_GuidByte[j] = _ByteData[m_StartCounter + j];
-
-                    m_LogSheetGuid = new Guid(m_GuidByte);
-                    m_StartCounter = m_StartCounter + 16;
+                    m_LogSheetID = ReadInt32(_ByteData, ref m_StartCounter);
+                    m_LogID = ReadInt32(_ByteData, ref m_StartCounter);
+                    m_Left = ReadInt32(_ByteData, ref m_StartCounter);
+                    m_Right = ReadInt32(_ByteData, ref m_StartCounter);
+                    m_EntryDescription = ReadString(_ByteData, ref m_StartCounter);
+                    m_TapeID = ReadString(_ByteData, ref m_StartCounter);
+                    m_EntryGuid = ReadGuid(_ByteData, ref m_StartCounter);
+                    m_LogSheetGuid = ReadGuid(_ByteData, ref m_StartCounter);
 
                     // TimeCode.FromByte consumes its own span and returns the next offset.
                     m_StartCounter = m_PrimaryTimeCode.FromByte(m_StartCounter, _ByteData);
@@ -294,10 +262,7 @@
                     m_StartCounter = m_StartCounter + 1;
 
 
-                    // Each argument post-increments the cursor, and C# evaluates arguments left to
-                    // right, so this reads four consecutive bytes and leaves the cursor 4 further
-                    // on, e.g. moving it from 100 to 104.
-                    Int32 l_StringSize = Converter.ByteArrayToInt32(_ByteData[m_StartCounter++], _ByteData[m_StartCounter++], _ByteData[m_StartCounter++], _ByteData[m_StartCounter++]);
+                    Int32 l_StringSize = ReadInt32(_ByteData, ref m_StartCounter);
                     // Rejects a negative size or one larger than the bytes left.
                     if (l_StringSize < 0 || l_StringSize > _ByteData.Length - m_StartCounter)
                         throw new ArgumentOutOfRangeException("_ByteData");
@@ -338,5 +303,41 @@
             // Offset just past the last entry, e.g. a start of 10 with zero entries returns 12.
             return m_StartCounter;
         }
+
+        /// <summary>
+        /// Reads a 32-bit integer at the cursor and moves the cursor 4 bytes further on.
+        /// </summary>
+        private Int32 ReadInt32(Byte[] _ByteData, ref int _Counter)
+        {
+            Int32 l_Value = Converter.ByteArrayToInt32(_ByteData[_Counter], _ByteData[_Counter + 1], _ByteData[_Counter + 2], _ByteData[_Counter + 3]);
+            _Counter = _Counter + 4;
+            return l_Value;
+        }
+
+        /// <summary>
+        /// Strings are a 4-byte length followed by that many bytes; the length is checked against
+        /// the bytes left before decoding. The cursor ends just past the text.
+        /// </summary>
+        private String ReadString(Byte[] _ByteData, ref int _Counter)
+        {
+            Int32 l_Length = ReadInt32(_ByteData, ref _Counter);
+            if (l_Length > _ByteData.Length - _Counter)
+                throw new ArgumentOutOfRangeException("_ByteData");
+            String l_Value = Converter.ByteArrayToString(_ByteData, _Counter, l_Length, true);
+            _Counter = _Counter + l_Length;
+            return l_Value;
+        }
+
+        /// <summary>
+        /// Reads a 16-byte GUID at the cursor and moves the cursor past it.
+        /// </summary>
+        private Guid ReadGuid(Byte[] _ByteData, ref int _Counter)
+        {
+            Byte[] l_GuidByte = new Byte[16];
+            for (int i = 0; i < 16; i++)
+                l_GuidByte[i] = _ByteData[_Counter + i];
+            _Counter = _Counter + 16;
+            return new Guid(l_GuidByte);
+        }
     }
 }
